When an axis step is not a whole number, the chart's axis values come out wrong. Every value is rounded to an integer before it is drawn, so a step of 0.1 labels the y axis with a run of repeated 0s and 1s instead of 0.1, 0.2 and so on. The tick and label positions are also found by adding the step again and again. Float error in that running sum can carry the last position past the end of the axis, so the top tick and label may never be drawn. Fractional axes should show one correct label per tick, all the way to the end. Whole-number axes should look exactly as they do now.

DrawAxesTicks and DrawAxesValues both walk along an axis the same way. They start from xBegin or yBegin, sometimes one gap in, and draw a tick or a value. They add xTickGap, yTickGap, xValueGap or yValueGap to a float, and stop once the running value is greater than xEnd or yEnd. Each label comes from Convert.ToString(D2INT(value)), and D2INT is Convert.ToInt32, which rounds to the nearest whole number. The comment above the y label already admits the result: a fractional gap such as 0.1 shows repeated labels of 0 and 1. The discrete calibration probably produces exactly such a gap when every y value is zero. A continuous graph whose ranges are set to small numbers runs into the same thing.

There are two separate faults here. The first is the text: rounding throws away the only information a fractional label carries. The second is the positions. Adding 0.1 to itself ten times in single precision typically ends a hair above 1, not on it. The test y <= yEnd then fails one step early, so the top tick and its label at 1 are never drawn. A gap of 0.3 over a range of 0.9 fails the same way. Three times 0.3f is the float just above 0.9f. Fixing the text alone would give correct-looking labels that still stop short of the axis end, so both faults need fixing together.

For the positions, I will count the steps once and then compute each position as begin plus step number times gap. A new helper, AxisStepCount, divides the range by the gap in double precision, adds a small allowance of 0.0001, and floors the result. For 0 to 0.9 with a gap of 0.3 the quotient is about 2.9999998, so the count is 3 and not 2. For 0 to 1 with a gap of 0.1 it is 10. Each position then carries the error of a single multiplication, not a growing sum. 10 times 0.1f rounds to exactly 1 in float, and it does not matter anyway, because the loop bound is now the count and not a float comparison.

I thought about keeping the while loops and only loosening the comparison with an epsilon against yEnd. That leaves the drift in the positions themselves, so ticks would slowly walk off the true gridline on long axes. It would also need a tolerance that scales with the range. Counting steps handles both and reads more plainly.

The ticks loops start at step 1, so no tick is drawn at the corner, exactly as before. The y values loop also starts at 1. The x values loop starts at 0, keeping the existing rule that the shared corner gets only the x label. AxisStepCount returns 0 for a gap that is not positive. Before, such a gap would make these loops spin forever. Now the axis simply gets no ticks or values, which is the only sensible result and avoids dividing by zero inside the helper. When end is below begin, the count comes out negative, so no loop runs. That matches the old loops, whose first comparison already failed.

For the text, the number of decimals should follow the step. AxisDecimals takes the axis begin and the gap and returns the smallest count from 0 to 4 at which both, scaled by that power of ten, sit within 0.001 of a whole number. The begin matters as well as the gap: a continuous axis starting at 0.5 with a gap of 1 has half-unit labels even though its gap is whole. A gap of 0.1f, which is really 0.100000001..., scales to 1.000000015 at one decimal and passes. A gap of 0.25 needs two decimals, and 4 or 10 need none. The cap at four places keeps a pathological gap from producing an unreadable label.

FormatAxisValue applies that count. When it is zero, it keeps using Convert.ToString(D2INT(value)). Every whole-number axis, including the constructor defaults of 0 to 100 with gaps of 20 and 10, and discrete y axes such as 0 to 40 in steps of 4, therefore produces exactly the same strings as today. Otherwise it formats with the fixed-point pattern for that many decimals. Like Convert.ToString, this uses the current culture, so the decimal separator follows the user's settings just as integer labels always have.

Discrete x labels are not affected by the formatting. They still go through GetLabel(D2INT(x)), and in discrete mode the x gap is 1 from a begin of 0, so the step count and positions are identical to the old accumulation. D2INT itself stays exactly as it is, since the pie chart converts its pixel sizes through it.

Take the all-zero discrete case: y from 0 to 1 with a value gap of 0.1. Today the y axis reads 0, 0, 0, 0, 0, 1, 1, 1, 1, and probably stops there without a tenth label because of the drift. Afterwards it reads 0.1, 0.2, through 0.9 and 1.0, with ten ticks that line up with those labels. For a y range of 0 to 40 with a gap of 4, both versions draw 4, 8 and so on up to 40 as plain integers at the same pixel positions.

The comments need to follow the code. The remark in DrawAxesTicks that each loop stops once the accumulated value passes the end is no longer true. The remark above the y label that describes repeated 0 and 1 labels is replaced by one describing the new formatting. The comment above the y values loop gains a note that positions are now computed by step number.

Subclasses are safe. They call Transform and override DrawData or Calibrate, none of which changes. The new helpers are protected, like D2INT, so a subclass can reuse them if it labels its own values. Nothing a caller sets or reads changes meaning: the ranges, gaps, mode and labels all behave as before.

A test should pin down several things. AxisStepCount gives 10 for 0 to 1 by 0.1, 3 for 0 to 0.9 by 0.3, 0 for a zero gap, and a negative count for a reversed range. AxisDecimals gives 0 for begin 0 and gap 4, 1 for gap 0.1, 2 for gap 0.25, and 1 for begin 0.5 with gap 1. FormatAxisValue returns "40" for 40 with no decimals and "1.0" for 1 with one decimal under an invariant culture.

@@ -162,30 +162,32 @@
 
 		protected virtual void DrawAxesTicks(Graphics g, Rectangle rect)
 		{
-			// Ticks start one gap past the origin, so none is drawn at the corner; each loop stops
-			// once the accumulated value passes the end.
-			float x = xBegin, y = yBegin + yTickGap, xTemp, yTemp;
+			// Ticks start one gap past the origin, so none is drawn at the corner. Each position is
+			// worked out from its step number instead of adding the gap over and over, so float
+			// error cannot push the last tick past the end of a fractional axis.
+			float x = xBegin, y, xTemp, yTemp;
+			int count = AxisStepCount(yBegin, yEnd, yTickGap);
 		
-			while (y <= yEnd)
-			{
+			for (int i = 1; i <= count; i++)
+			{
+				y = yBegin + i * yTickGap;
 				yTemp = y;
 				xTemp = x;
 				Transform(rect, ref xTemp, ref yTemp);
 				// y-axis ticks extend left of the axis by yTickSize pixels, while the x-axis ticks
 				// below extend downward by xTickSize.
 				g.DrawLine(pen, xTemp, yTemp, xTemp - yTickSize, yTemp);
-				y = y + yTickGap;
 			}
 			
-			x = xBegin + xTickGap;
+			count = AxisStepCount(xBegin, xEnd, xTickGap);
 			y = yBegin;
-			while (x <= xEnd)
-			{
+			for (int i = 1; i <= count; i++)
+			{
+				x = xBegin + i * xTickGap;
 				yTemp = y;
 				xTemp = x;
 				Transform(rect, ref xTemp, ref yTemp);
 				g.DrawLine(pen, xTemp, yTemp, xTemp, yTemp + xTickSize);
-				x = x + xTickGap;
 			}
 		}
 
@@ -200,36 +202,39 @@
  
 			x = xBegin;
 			// y values skip the origin while x values below start at xBegin, so the shared corner
-			// gets only the x label.
-			y = yBegin + yValueGap;
-			while (y <= yEnd)
-			{
+			// gets only the x label. Positions come from the step number, as for the ticks.
+			int count = AxisStepCount(yBegin, yEnd, yValueGap);
+			int decimals = AxisDecimals(yBegin, yValueGap);
+			for (int i = 1; i <= count; i++)
+			{
+				y = yBegin + i * yValueGap;
 				yTemp = y;
 				xTemp = x;
 				Transform(rect, ref xTemp, ref yTemp);
-				// D2INT rounds to the nearest whole number, so a fractional gap such as 0.1 shows
-				// repeated labels of 0 and 1.
-				string label = Convert.ToString(D2INT(y));
+				// Whole-number steps still print as integers; a fractional gap such as 0.1 prints
+				// as many decimals as the gap needs, giving 0.1, 0.2 and so on up to 1.0.
+				string label = FormatAxisValue(y, decimals);
 				sf.Alignment = StringAlignment.Far;
 				sf.LineAlignment = StringAlignment.Far;
 				size = g.MeasureString(label, font);
 				// Right- and bottom-aligned at a point two pixels left of the tick and half a text
 				// height below it, which centres the text vertically on the tick.
 				g.DrawString(label, font, brush, new PointF(xTemp - (yTickSize + 2), yTemp + size.Height/2), sf);
-				y = y + yValueGap;
 			}
 			
 			y = yBegin;
-			x = xBegin;
-			while (x <= xEnd)
-			{
+			count = AxisStepCount(xBegin, xEnd, xValueGap);
+			decimals = AxisDecimals(xBegin, xValueGap);
+			for (int i = 0; i <= count; i++)
+			{
+				x = xBegin + i * xValueGap;
 				yTemp = y;
 				xTemp = x;
 				Transform(rect, ref xTemp, ref yTemp);
 				string label = "";				
 				if (dataMode == Mode.CONTINUOUS)
 				{
-					label = Convert.ToString(D2INT(x));
+					label = FormatAxisValue(x, decimals);
 				}
 				else
 				{
@@ -240,7 +245,6 @@
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment =  StringAlignment.Near;
 				g.DrawString(label, font, brush, new PointF(xTemp, yTemp + yTickSize + 2), sf);
-				x = x + xValueGap;
 			}
 		}
 
@@ -319,6 +323,44 @@
             return Convert.ToInt32(x);
 		}
 
+		//----------------------------------------------------------
+		// Count the whole gaps that fit between begin and end
+		//----------------------------------------------------------
+		protected int AxisStepCount(float begin, float end, float gap)
+		{
+			// A gap that is not positive would never reach the end, so no steps are drawn.
+			if (gap <= 0) return 0;
+			// The small allowance keeps float error from dropping the last step: a range of 0
+			// to 0.9 with a gap of 0.3 gives 3 rather than 2.
+			return (int)Math.Floor((end - begin) / (double)gap + 0.0001);
+		}
+
+		//----------------------------------------------------------
+		// Decimal places needed to show begin and every step after it
+		//----------------------------------------------------------
+		protected int AxisDecimals(float begin, float gap)
+		{
+			for (int d = 0; d < 4; d++)
+			{
+				double scale = Math.Pow(10, d);
+				double b = begin * scale;
+				double s = gap * scale;
+				if (Math.Abs(b - Math.Round(b)) < 0.001 && Math.Abs(s - Math.Round(s)) < 0.001)
+					return d;
+			}
+			return 4;
+		}
+
+		//----------------------------------------------------------
+		// Format an axis value with the given decimal places
+		//----------------------------------------------------------
+		protected string FormatAxisValue(float value, int decimals)
+		{
+			// Whole-number axes keep the D2INT rounding they have always used.
+			if (decimals == 0) return Convert.ToString(D2INT(value));
+			return value.ToString("F" + decimals);
+		}
+
 		public string GetLabel(int x)
 		{
 			return this.GetFirstGraphPoints().GetLabel(x);
